Listing recent captures gets slower and uses more memory as the captures folder grows, even though only a handful of files is ever requested. Every file in the folder costs several allocations, and every match is held until the end, only for most of them to be thrown away. Make the memory held for the list depend on the number of files asked for, and make files that cannot appear in it cheap to pass over. The result must stay the same: the same files, newest first, the same order for equal times, and an empty list on failure.

RecentFilesIn does work in proportion to the whole folder for an answer that is capped by limit. It enumerates FileInfo objects, filters them on attributes, name and extension, orders all the survivors by LastWriteTimeUtc, and only then takes the first few paths. A captures folder only tends to grow, while the number of rows on display probably stays small, so the gap between work done and work needed widens with use.

The cost has two parts. The first is per entry: each file gets a FileInfo with its own path and name strings before the filter has a say, and the Extension property builds another string on each read, which happens twice for an .mp4 because the .png comparison comes first. The second is the ordering. Even if Take lets the library skip part of the sorting, OrderByDescending still has to buffer every match and its key before it can hand out the first one.

The path is worth this care because both the drawer and the gallery go through it: GalleryView calls RecentFilesIn with AppPaths.Captures, and the app's own drawer host gets its list from GalleryView. The call probably happens whenever one of those surfaces opens or refreshes, which is when a pause is most noticeable. Remembering the result between calls would be another way out, but then something has to notice new, deleted and renamed captures, and a stale list is worse than a slow one. I would rather make each read cheap.

For the per-entry cost I use FileSystemEnumerable from System.IO.Enumeration. Its predicate sees the raw directory entry, so the name can be tested as a span and a rejected file never becomes a string or a FileInfo. The test moves into IsCapture, which checks for a directory, the Hidden attribute, a leading dot and the two endings. Comparing the end of the name with ".png" or ".mp4", ignoring case, accepts the same names as comparing the extension, since each ending begins with the dot and contains no other.

For the ordering I keep at most limit files in a PriorityQueue whose head is the one to drop next. Once it is full, the write time of the head becomes a floor, and the predicate turns away anything not strictly newer than that. This relies on the enumeration being lazy: the loop body raises the floor before the next entry is examined. An old capture in a full run therefore costs a few comparisons and no path string. A plain sorted list with insertion would also work, but it shifts elements on every insert and is no simpler to read.

Ties need attention, because OrderByDescending is stable and files with equal times come out in the order the folder yields them. A queue makes no such promise by itself, so the priority is the write time paired with a counter that goes down. Among equal times the later file has the lower priority and leaves first. The strict comparison with the floor agrees with that: a newcomer that only equals the oldest kept time would have sorted behind it and missed the cut anyway.

Take a limit of 2 and a folder that yields a.png written at 10:00, b.mp4 at 10:05, c.png at 09:00 and d.png at 10:05. Today all four become FileInfo objects, the order is b, d, a, c, and the result is b.mp4 then d.png. With the queue, a and b fill it and the floor is 10:00. c falls below the floor and gets no path. d is newer, so a leaves and d enters. The queue then empties as d, b, and reversing that gives b.mp4 then d.png again.

The enumeration options are the easy thing to get wrong. Left to its defaults, FileSystemEnumerable skips system files as well as hidden ones and passes over inaccessible directories quietly. The present filter only looks at Hidden, so a visible system file with the right ending is listed today and has to stay listed. EveryEntry therefore sets AttributesToSkip to 0 and IgnoreInaccessible to false, leaving the decision to IsCapture and letting access errors reach the existing catch blocks. Both the construction and the loop sit inside the try, so those failures still produce an empty list.

A limit of 0 or -1 gives an empty list today through Take, and the queue logic needs at least one slot, so that case returns early beside the check for a missing folder. It comes after the DirectoryInfo is constructed, which means a null or empty folder argument still throws as it does now. I leave the queue without an initial capacity, because a caller may pass a very large limit to mean everything, and reserving that many slots up front would be absurd.

A test should use a temporary folder with explicit write times. It should pin the newest-first order, a limit below, equal to and above the number of matches, and limits of 0 and -1. It also needs a hidden file, a dot-prefixed name, an upper-case .PNG, a subfolder whose name ends in .png and a foreign extension. For ties, several files sharing one write time should come back in the order EnumerateFiles yields them, cut at the limit. Comparing the result with a plain sort over a shuffled set of times would cover the replacement logic well.

@@ -1,12 +1,14 @@
 /*
  * Supplies the drawer's file list and its row actions. Recent captures come from the captures
- * folder, filtered to visible .png and .mp4 files and sorted newest first; the row actions hand
+ * folder, filtered to visible .png and .mp4 files and listed newest first, and only as many as
+ * the caller asks for are held while the folder is read; the row actions hand
  * off to shell and clipboard services. Every member is virtual, and Edit calls Open, so overriding
  * Open also changes Edit. Recycle succeeds when the file is gone, even if the recycle call failed,
  * while Share only posts a notice and reports failure.
  */
 namespace Clap.Overlay.Drawer;
 
+using System.IO.Enumeration;
 using Clap.Core;
 using Clap.Platform;
 using Clap.Overlay.Scratch;
@@ -19,10 +21,22 @@
     /// <summary>One shared host.</summary>
     public static readonly DrawerHost Default = new();
 
+    // The stock options skip system files and hide access errors. Here IsCapture alone decides what
+    // is listed, and errors reach the caller's catch blocks.
+    private static readonly EnumerationOptions EveryEntry = new()
+    {
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false,
+    };
+
     /// <inheritdoc />
     public virtual IReadOnlyList<string> RecentFiles(int limit) => RecentFilesIn(AppPaths.Captures, limit);
 
     /// <summary>The folder's images and clips, newest first.</summary>
+    /// <remarks>
+    /// Holds at most <paramref name="limit"/> files at a time, however many the folder has. Files
+    /// with the same write time keep the order in which the folder yields them.
+    /// </remarks>
     public static List<string> RecentFilesIn(string folder, int limit)
     {
         // A missing folder, an I/O error or denied access each yield an empty list instead of an
@@ -30,17 +44,36 @@
         try
         {
             var directory = new DirectoryInfo(folder);
-            if (!directory.Exists) return [];
-            // Names starting with a dot are excluded along with hidden files, and extensions match
-            // in any case. A limit of zero or less returns an empty list.
-            return directory.EnumerateFiles()
-                .Where(f => (f.Attributes & FileAttributes.Hidden) == 0 && !f.Name.StartsWith('.')
-                    && (f.Extension.Equals(".png", StringComparison.OrdinalIgnoreCase)
-                        || f.Extension.Equals(".mp4", StringComparison.OrdinalIgnoreCase)))
-                .OrderByDescending(f => f.LastWriteTimeUtc)
-                .Take(limit)
-                .Select(f => f.FullName)
-                .ToList();
+            // A limit of zero or less returns an empty list.
+            if (limit <= 0 || !directory.Exists) return [];
+
+            // Once the queue is full, floor is the oldest write time in it. The predicate runs
+            // lazily, so files that are no newer are passed over before a path is built for them.
+            long floor = long.MinValue;
+            var captures = new FileSystemEnumerable<(string Path, long Written)>(
+                directory.FullName,
+                (ref FileSystemEntry entry) => (entry.ToFullPath(), entry.LastWriteTimeUtc.UtcTicks),
+                EveryEntry)
+            {
+                ShouldIncludePredicate = (ref FileSystemEntry entry) =>
+                    IsCapture(ref entry) && entry.LastWriteTimeUtc.UtcTicks > floor,
+            };
+
+            // The head is the next file to drop: the oldest, and among equal times the last one
+            // found, which is why the order counts down.
+            var kept = new PriorityQueue<string, (long Written, int Order)>();
+            int order = 0;
+            foreach (var (path, written) in captures)
+            {
+                if (kept.Count == limit) kept.Dequeue();
+                kept.Enqueue(path, (written, order--));
+                if (kept.Count == limit && kept.TryPeek(out _, out var oldest)) floor = oldest.Written;
+            }
+
+            var newest = new List<string>(kept.Count);
+            while (kept.TryDequeue(out var path, out _)) newest.Add(path);
+            newest.Reverse();
+            return newest;
         }
         catch (IOException)
         {
@@ -50,6 +83,17 @@
         {
             return [];
         }
+    }
+
+    // Names starting with a dot are excluded along with hidden files, and extensions match in any
+    // case. Works on the raw entry, so a rejected file allocates nothing.
+    private static bool IsCapture(ref FileSystemEntry entry)
+    {
+        if (entry.IsDirectory || (entry.Attributes & FileAttributes.Hidden) != 0) return false;
+        ReadOnlySpan<char> name = entry.FileName;
+        return name[0] != '.'
+            && (name.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <inheritdoc />
